The settings page doesn't show what actually happened after its two actions. When a manual update check fails, the "Checking for updates…" text stays forever and the exception escapes the command. When the user signs out, the tenant, user and teacher details from the old session stay on the page. A failed sign-out is not reported at all.

Both actions should end with accurate text. A failed check should say it failed and still show when the last successful check happened. After any sign-out attempt, the page should reflect the current session. A failed sign-out should be explained.

Refresh is the only method that fills in the tenant and session details. The program creates the view model once and calls Refresh on it once, straight after construction. So TenantName, TenantDomain, Username, TeacherName and RememberMe hold whatever Auth held at startup, or whenever someone last called Refresh. LogoutAsync awaits `_services.Auth.SignOutAsync()` inside a try/finally that only toggles IsBusy. Nothing reads Auth again afterwards, so the page keeps showing the signed-out user's name and tenant.

CheckForUpdatesAsync is worse. It sets the status to "Checking for updates…" and awaits `_services.Updates.CheckForUpdatesAsync(true)`. It only replaces that text on the success path. Its own doc comment admits this: if the check throws, the "Checking" text stays, the exception propagates, and only the flag is cleared. The exception goes into AsyncRelayCommand, which probably runs it from an ICommand.Execute entry point where nothing above can catch it. At best that is an unobserved fault; at worst it is a crash on the UI thread. Meanwhile the user sees a check that appears to be running forever.

Take a check that throws an HttpRequestException with the message "No such host is known." Today the page shows "Checking for updates…", IsCheckingForUpdates goes back to false, and the exception leaves the method. With the new code the exception is caught. UpdateCheckFailed becomes true and the status reads "Update check failed: No such host is known." Suppose an earlier check had succeeded at 3/4/2025 2:15 PM. Then the status reads "Update check failed: No such host is known. (Last update check: 3/4/2025 2:15 PM)". A failed retry no longer hides the fact that the app was checked recently.

To support that I keep the time of the last successful check in a nullable DateTime, exposed read-only as LastUpdateCheck. I only set it on the success path, after the awaited call returns, and I build the success message from that stored value. That way the timestamp shown and the timestamp remembered cannot drift apart. The format stays exactly as it is today: "Last update check: " followed by the current culture's general short date and time. Both the success text and the fallback text come from one small static formatter. The helper for interrupted checks appends the previous success in parentheses only when there is one.

I catch Exception rather than a narrower type. The update service could fail with network errors, parsing errors or anything else, and none of them should leave the UI stuck or escape the command. I also considered a separate branch for OperationCanceledException with a "cancelled" message. The call takes no cancellation token, though. The likeliest source of a cancellation exception is an HTTP timeout, which probably surfaces as TaskCanceledException, and calling that "cancelled" would mislead. So a timeout counts as a failure like any other and shows its own message.

UpdateCheckFailed gives the view something to bind to, for example to colour the status text. It is reset to false at the start of every check, alongside the "Checking for updates…" text. A retry therefore starts from a neutral state and only ends failed if that retry fails too. I use private setters for UpdateCheckFailed, LastUpdateCheck and the new logout message. They report outcomes, so nothing outside should write them, but they still go through SetProperty so bindings update. SetProperty is already used here with both string and bool, so it is probably generic and will accept a nullable DateTime as well.

For sign-out, the smallest correct fix is to call Refresh after the attempt finishes, whether it succeeded or not. Refresh already handles the missing-session case: every session text falls back to "—" and RememberMe to false. After a successful sign-out Auth probably clears CurrentSession and possibly CurrentTenant. If Username was "teacher1" before, it shows "—" afterwards, and RememberMe drops from true to false. If sign-out fails, Refresh shows whatever Auth still holds, which is the truth either way. I place the call after the try/finally, so IsBusy is already false and the logout command is re-enabled before the details change.

I could instead have cleared the fields to "—" directly inside LogoutAsync. That would duplicate Refresh's fallback logic. It would also be wrong when sign-out fails and the session is still there. Re-reading Auth is the only approach that stays correct in both cases.

A failed sign-out currently escapes in the same way as a failed update check. It now gets its own message property, set to "Sign-out failed: " followed by the exception message, and cleared at the start of every attempt. I keep it apart from UpdateStatusMessage because the two commands have separate busy flags and can overlap. A shared status line would let one action's outcome overwrite the other's. Refresh deliberately leaves LogoutStatusMessage alone. Refresh runs right after a failed sign-out, and clearing the message there would erase it the moment it was written.

Nothing changes for the existing members callers depend on. The constructor signature, Refresh, the command properties, IsBusy, IsCheckingForUpdates and UpdateStatusMessage all keep their names and types. Construction followed by Refresh still produces the same values. The success message text is unchanged. The one observable difference in the update check, besides the new properties, is the point of the task: a failure no longer throws out of CheckForUpdatesAsync. The doc comment on that method describes the propagation, so it has to be rewritten. The file header also needs a sentence about the new reporting. Refresh gets a short comment saying it now also runs after every sign-out attempt.

One edge case is a check that succeeds, then fails, then succeeds again. The second success overwrites LastUpdateCheck and clears UpdateCheckFailed, so no stale failure lingers. Another is an exception with an empty message. The status then reads "Update check failed: " with nothing after it. That is terse but still accurate and no longer stuck, so I accept it rather than invent fallback wording. Re-entrancy is still handled by the command's CanExecute, which checks IsCheckingForUpdates as before.

A test should fake an update service that throws on the first call and succeeds on the second. After the first call it should assert that UpdateCheckFailed is true, that LastUpdateCheck is null and that the status has no parenthesised suffix. After the second call it should assert the reverse. A third, failing call should show the suffix containing the stored time formatted with "g". For sign-out, a test should fake Auth so that SignOutAsync clears the session. It should then check that Username and TeacherName read "—", that RememberMe is false and that LogoutStatusMessage is empty. A second case should make SignOutAsync throw and check that the message starts with "Sign-out failed: " and that the session details still show the old values.

@@ -4,6 +4,11 @@
  * falls back to "—" and false when no tenant or session exists, and it must run before the initial
  * placeholders are replaced. Logout and the update check each have their own busy flag, so one can
  * run while the other is disabled.
+ *
+ * Each action reports its outcome on the page. Every sign-out attempt ends with a Refresh, so the
+ * details never outlive the session, and a failed sign-out is described in LogoutStatusMessage. A
+ * failed update check is described in UpdateStatusMessage instead of being thrown, and the time of
+ * the last successful check is kept so that it stays visible after a later failure.
  */
 using System.Windows.Input;
 using RalbeTec.Helpers;
@@ -17,6 +22,8 @@
     private bool _rememberMe;
     private bool _isBusy;
     private bool _isCheckingForUpdates;
+    private bool _updateCheckFailed;
+    private DateTime? _lastUpdateCheck;
     private readonly AsyncRelayCommand _logoutCommand;
     private readonly AsyncRelayCommand _checkForUpdatesCommand;
     /// <summary>
@@ -28,6 +35,7 @@
     private string _username = "—";
     private string _teacherName = "—";
     private string _updateStatusMessage = string.Empty;
+    private string _logoutStatusMessage = string.Empty;
 
     public SettingsViewModel(AppServices services)
     {
@@ -108,10 +116,41 @@
         set => SetProperty(ref _updateStatusMessage, value);
     }
 
+    /// <summary>
+    /// True when the most recent update check threw. It is reset when a new check starts.
+    /// </summary>
+    public bool UpdateCheckFailed
+    {
+        get => _updateCheckFailed;
+        private set => SetProperty(ref _updateCheckFailed, value);
+    }
+
+    /// <summary>
+    /// The local time of the last update check that completed without throwing, or null if none
+    /// has.
+    /// </summary>
+    public DateTime? LastUpdateCheck
+    {
+        get => _lastUpdateCheck;
+        private set => SetProperty(ref _lastUpdateCheck, value);
+    }
+
+    /// <summary>
+    /// Empty unless the most recent sign-out attempt threw. Refresh does not clear it.
+    /// </summary>
+    public string LogoutStatusMessage
+    {
+        get => _logoutStatusMessage;
+        private set => SetProperty(ref _logoutStatusMessage, value);
+    }
+
     public ICommand LogoutCommand => _logoutCommand;
 
     public ICommand CheckForUpdatesCommand => _checkForUpdatesCommand;
 
+    /// <summary>
+    /// Reads the tenant, session and version again. This also runs after every sign-out attempt.
+    /// </summary>
     public void Refresh()
     {
         var tenant = _services.Auth.CurrentTenant;
@@ -128,34 +167,61 @@
     private async Task LogoutAsync()
     {
         IsBusy = true;
+        LogoutStatusMessage = string.Empty;
         try
         {
             await _services.Auth.SignOutAsync();
         }
+        catch (Exception ex)
+        {
+            LogoutStatusMessage = $"Sign-out failed: {ex.Message}";
+        }
         finally
         {
             IsBusy = false;
         }
+
+        // Whether or not sign-out succeeded, show what Auth now holds rather than the details
+        // captured before it ran.
+        Refresh();
     }
 
     /// <summary>
     /// The status text is set before the call. On success it becomes a timestamp in the current
-    /// culture's general short format, such as "Last update check: 3/4/2025 2:15 PM". If the check
-    /// throws, the "Checking" text stays and the exception propagates, but the flag is still
-    /// cleared.
+    /// culture's general short format, such as "Last update check: 3/4/2025 2:15 PM", and that time
+    /// is kept in LastUpdateCheck. If the check throws, the exception is not propagated:
+    /// UpdateCheckFailed is set and the text describes the failure, followed by the last successful
+    /// check in parentheses when there has been one. The flag is cleared either way.
     /// </summary>
     private async Task CheckForUpdatesAsync()
     {
         IsCheckingForUpdates = true;
+        UpdateCheckFailed = false;
         UpdateStatusMessage = "Checking for updates…";
         try
         {
             await _services.Updates.CheckForUpdatesAsync(true);
-            UpdateStatusMessage = $"Last update check: {DateTime.Now:g}";
+            var checkedAt = DateTime.Now;
+            LastUpdateCheck = checkedAt;
+            UpdateStatusMessage = FormatLastCheck(checkedAt);
+        }
+        catch (Exception ex)
+        {
+            UpdateCheckFailed = true;
+            UpdateStatusMessage = DescribeInterruptedCheck($"Update check failed: {ex.Message}");
         }
         finally
         {
             IsCheckingForUpdates = false;
         }
     }
+
+    private static string FormatLastCheck(DateTime checkedAt) => $"Last update check: {checkedAt:g}";
+
+    private string DescribeInterruptedCheck(string reason)
+    {
+        return _lastUpdateCheck is DateTime previous
+            ? $"{reason} ({FormatLastCheck(previous)})"
+            : reason;
+    }
 }
